The trade review dialog asks the user to check every impact tab before confirming, but nothing shows which tabs hold rows. A stock or a cash/bank account that the trade pushes below zero looks like any other row and is easily missed. Each tab title should end with its row count. Rows that this trade lowers to a value below zero should stand out, their tab should say so, and a warning should count them above the tabs, worded as an estimate for the offline queue. The user should be able to step through those rows. The warning must not block confirmation.

The dialog built by ShowTradeReview is the last thing a user reads before a trade is recorded. Its summary text tells the user to check the movement, stock, party, cash/bank and allocation tabs, but the dialog gives no help in doing so. All tabs carry fixed titles, and an empty one looks exactly like one with several rows until it is opened. I want the titles themselves to say where there is something to read.

The second gap concerns what the rows say. The stock loop and the account loop only call Rows.Add with the before, after and delta values. An After value below zero gets a minus sign from the format and nothing else. In a long sale that is one character in one row of one tab, and it is probably the figure the reviewer would most want to notice.

Take a stock with Before 2 and Delta -3, so After is -1. Today the row reads "2", "-1" and "-3" in the same colours as its neighbours, and the summary says nothing about it. With the new code the row turns dark red on a pale red background, the tab title ends with its row count and " · DİKKAT", and the warning row reads "DİKKAT: Kayıttan sonra 1 depo stoğu sıfırın altında kalıyor." followed by a request to check the marked rows.

The condition needs care, because a negative After is not always the fault of the trade under review. An account that stands at -500 and receives 300 ends at -200. It is still negative, but this trade improves it, and shouting about it would teach people to ignore the warning. So I require both After below zero and After lower than Before. That account stays unmarked, while one going from 100 to -50 is marked, and so is one going from -50 to -80. A stock that goes from 5 to exactly 0 is not marked, since zero is simply sold out.

I limit the marking to stocks and to cash or bank accounts. The party, document and advance grids have the same before and after columns, so extending the rule to them is tempting. For a party balance, though, the sign distinguishes credit from debt, and for a document a negative figure can mean a credit. Neither is unusual, so a mark there would be wrong more often than useful. Their tabs get the row count and nothing more.

Counting the rows has to wait until every grid is filled, so the titles are completed right after the allocation rows are added. An allocation tab without rows then reads "Belgeye eşleştirme · yeni para değildir [0]". I use square brackets because some of the titles probably already use round ones for their sign legend, and two round pairs in a row would be hard to read. Doing this in one loop over the tab pages also means a future tab gets its count without further work.

The warning needs space, and I do not want to take it from the summary, whose row height is already tuned to 80 or 105 pixels. I give it its own row between the summary and the tabs, with a height of zero until something is marked. The tabs and the footer each move down by one row index, and the percentage row still takes whatever height remains. A trade without marked rows therefore looks as it does now apart from the titles.

I considered listing each affected product and account by name in the warning. A large cart could produce many names, long ones would wrap, and the row would need a variable height or a cap. Counts per kind fit in a fixed 45 pixels, and the marked rows carry the names anyway. The text is built by a small method of its own, so the singular cases and the combined case are easy to check separately.

Offline mode needs different words. The offline summary already begins by saying that nothing is written to the server, so a firm statement that a stock ends below zero would claim too much. There the warning says that, according to the last received data, the values may remain below zero after synchronisation. The marking rule is the same in both modes, and only the certainty of the sentence changes.

Finding the rows should not be another hunt, so a button in the footer selects the right tab and row, and each further press moves to the next marked row, wrapping around at the end. It is created only when there is something to jump to. It carries no DialogResult, so pressing it leaves the dialog open, and it comes after the two existing buttons. Focus still starts on the back button and Escape still maps to it.

One detail of the jump matters: DataGridView throws when CurrentCell is set to a cell in a hidden column. Grids elsewhere in this program let the user hide columns, and these grids may inherit that. I therefore pick the first cell whose column is visible instead of a fixed index. The mark sits on the row as a whole for the same reason, so it still shows when the column with the after value is hidden.

I keep the warning advisory. Whether a negative stock or account is acceptable is a business rule, and any refusal probably belongs in the trade rules or on the server, not in a preview window. A bank account with an overdraft is a perfectly valid case. If some rule already refuses certain negative stocks before the review appears, the stock part will simply fire less often, and the account part is still useful.

As for callers, purchase and sale documents, advances and sales returns all go through CommitTrade with a title and an action, and that contract does not move. ShowTradeReview keeps its parameters and its meaning of true. What does change is the text of the tab pages, so any code or test that looks up one of these tabs by its exact title has to be checked. The grid names stay available as the steadier handle.

A test should pin down the boundary of the rule: 2 to -1 is marked, 5 to 0 is not, and -500 to -200 is not. It should check that the warning label is hidden when nothing is marked, that a mixed case counts stocks and accounts separately, and that the offline wording differs. It should also confirm that an empty tab ends with [0], that the jump button is absent without marks and cycles with two of them, and that confirming with marked rows still returns true.

@@ -23,10 +23,12 @@
 partial class App : Form
 {
     /// <summary>
-    /// Builds a four-row modal dialog with a title, a money summary, one read-only tab per impact
-    /// area and a footer with the notice and buttons. It returns true only when the user presses
-    /// the confirm button. Offline mode changes the texts and adds a warning line at the top of the
-    /// summary.
+    /// Builds a five-row modal dialog with a title, a money summary, a warning that shows only when
+    /// needed, one read-only tab per impact area and a footer with the notice and buttons. Each tab
+    /// title ends with its row count. Stocks and cash or bank accounts that the trade lowers to a
+    /// value below zero are marked and counted in the warning, which never blocks confirmation.
+    /// The method returns true only when the user presses the confirm button. Offline mode changes
+    /// the texts and adds a warning line at the top of the summary.
     /// </summary>
     bool ShowTradeReview(TradeReview review, bool offline)
     {
@@ -35,11 +37,13 @@
         using var dialog = new Form { Text = offline ? "Yerel kuyruk işlemini kontrol edin" : "Ticari işlemi kontrol edin",
             Size = new(1120, 800), MinimumSize = new(900, 620), StartPosition = FormStartPosition.CenterParent,
             Font = Font, BackColor = bg };
-        var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 4, Padding = new(14) };
+        var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 5, Padding = new(14) };
         dialog.Controls.Add(layout);
         layout.RowStyles.Add(new(SizeType.Absolute, 45));
         // The offline summary carries an extra first line, so its row is 25 pixels taller.
         layout.RowStyles.Add(new(SizeType.Absolute, offline ? 105 : 80));
+        // The warning row takes no height until a row is marked as falling below zero.
+        layout.RowStyles.Add(new(SizeType.Absolute, 0));
         layout.RowStyles.Add(new(SizeType.Percent, 100));
         layout.RowStyles.Add(new(SizeType.Absolute, 110));
         layout.Controls.Add(new Label { Name = "tradeReviewTitle", Text = review.Title, Dock = DockStyle.Fill, Font = new(Font.FontFamily, 15) }, 0, 0);
@@ -51,7 +55,14 @@
             "Hareket, stok, cari, kasa/banka ve eşleştirme sekmelerini kontrol edin. Kart kaydı banka/POS çekimi veya iadesi yapmaz.", Dock = DockStyle.Fill },
             0, 1);
         var sections = new TabControl { Dock = DockStyle.Fill, Multiline = true };
-        layout.Controls.Add(sections, 0, 2);
+        layout.Controls.Add(sections, 0, 3);
+        // Both colours are set, so the warning stays readable on any form background.
+        var warning = new Label { Name = "tradeReviewWarning", Dock = DockStyle.Fill, Visible = false,
+            Font = new(Font, FontStyle.Bold), BackColor = Color.MistyRose, ForeColor = Color.DarkRed };
+        layout.Controls.Add(warning, 0, 2);
+        // Collects the marked rows, stocks first and then accounts. The tab titles, the warning and
+        // the jump button all read this list.
+        var marked = new List<DataGridViewRow>();
         // Each call adds a tab and puts its grid on the last tab page, which relies on the page
         // just added being the last one.
         Func<string, string, string[], DataGridView> grid = (title, name, headers) =>
@@ -72,7 +83,17 @@
         // The change column uses three format sections, so 3 shows "+3", -2 shows "-2" and 0 shows
         // "0". The other two stock columns show plain quantities.
         foreach (var i in new[] { 4, 5, 6 }) stocks.Columns[i].DefaultCellStyle.Format = i == 6 ? "+0.##;-0.##;0" : "0.##";
-        foreach (var value in review.Stocks) stocks.Rows.Add(value.Item, value.Name, value.Depot, value.Unit, value.Before, value.After, value.Delta);
+        foreach (var value in review.Stocks)
+        {
+            var row = stocks.Rows[stocks.Rows.Add(value.Item, value.Name, value.Depot, value.Unit, value.Before, value.After, value.Delta)];
+            // A stock that was already negative and rises is not this trade's doing, so it stays
+            // unmarked. Reaching exactly zero is not marked either.
+            if (value.After < 0 && value.After < value.Before)
+            {
+                MarkBelowZero(row, 5, "Bu işlem depo stoğunu sıfırın altında bırakıyor.");
+                marked.Add(row);
+            }
+        }
         var parties = grid("Cari hesaplar (+ alacak / − borç)", "tradeReviewParties", new[]
         { "Cari kodu", "Cari", "Şimdi", "Kayıttan sonra", "Değişim" });
         var accounts = grid("Kasa / banka / POS kayıtları", "tradeReviewAccounts", new[]
@@ -83,7 +104,17 @@
         foreach (var table in balances) foreach (var i in new[] { 2, 3, 4 })
             table.Columns[i].DefaultCellStyle.Format = i == 4 ? "+0.00;-0.00;0.00" : "N2";
         foreach (var value in review.Parties) parties.Rows.Add(value.Id, value.Name, value.Before, value.After, value.Delta);
-        foreach (var value in review.Accounts) accounts.Rows.Add(value.Id, value.Name, value.Before, value.After, value.Delta);
+        // Accounts follow the same rule as stocks. Parties, documents and advances are not marked,
+        // because a negative value there can be an ordinary debt or credit.
+        foreach (var value in review.Accounts)
+        {
+            var row = accounts.Rows[accounts.Rows.Add(value.Id, value.Name, value.Before, value.After, value.Delta)];
+            if (value.After < 0 && value.After < value.Before)
+            {
+                MarkBelowZero(row, 3, "Bu işlem hesabı sıfırın altında bırakıyor.");
+                marked.Add(row);
+            }
+        }
         var documents = grid("Belge açığı (+ açık / − alacak)", "tradeReviewDocuments", new[]
         { "Belge kimliği", "Belge no", "Şimdi", "Kayıttan sonra", "Değişim" });
         var advances = grid("Kullanılmamış avanslar", "tradeReviewAdvances", new[]
@@ -98,6 +129,21 @@
         var rewards = grid("Belgeye eşleştirme · yeni para değildir", "tradeReviewAllocations", new[] { "Durum", "Ödeme kimliği", "Belge kimliği", "Tutar" });
         rewards.Columns[3].DefaultCellStyle.Format = "N2";
         foreach (var value in review.Allocations) rewards.Rows.Add(value.Change, value.Payment, value.Document, value.Amount);
+        // The titles are completed only now, when every grid has its rows. "[0]" tells the user
+        // that a tab is empty without opening it.
+        foreach (TabPage page in sections.TabPages)
+        {
+            var table = page.Controls.OfType<DataGridView>().First();
+            page.Text += " [" + table.Rows.Count + "]" + (marked.Any(row => row.DataGridView == table) ? " · DİKKAT" : "");
+        }
+        if (marked.Count > 0)
+        {
+            int lowStocks = marked.Count(row => row.DataGridView == stocks);
+            warning.Text = BelowZeroWarning(lowStocks, marked.Count - lowStocks, offline);
+            warning.Visible = true;
+            // Leaves room for two lines when the dialog is narrow.
+            layout.RowStyles[2].Height = 45;
+        }
         var footer = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false };
         var notice = new Label { Name = "tradeReviewNotice", AutoSize = true, MaximumSize = new(1050, 0),
             Text = offline
@@ -110,11 +156,64 @@
         var ok = new Button { Text = offline ? "Onayla ve yerel kuyruğa al" : "Onayla ve kaydet", AutoSize = true, DialogResult = DialogResult.OK };
         // On resize, the button row and the notice's wrap width follow the footer, so the long
         // notice wraps instead of being clipped.
-        actions.Controls.Add(back); actions.Controls.Add(ok); footer.SizeChanged += (_, _) => { actions.Width = footer.ClientSize.Width; notice.MaximumSize = new(footer.ClientSize.Width, 0); }; layout.Controls.Add(footer, 0, 3);
+        actions.Controls.Add(back); actions.Controls.Add(ok); footer.SizeChanged += (_, _) => { actions.Width = footer.ClientSize.Width; notice.MaximumSize = new(footer.ClientSize.Width, 0); }; layout.Controls.Add(footer, 0, 4);
+        // The jump button exists only when something is marked. It has no DialogResult, so the
+        // dialog stays open, and each press moves on to the next marked row and wraps at the end.
+        if (marked.Count > 0)
+        {
+            var jump = new Button { Name = "tradeReviewJump", Text = "İşaretli satıra git", AutoSize = true };
+            int position = 0;
+            jump.Click += (_, _) =>
+            {
+                ShowMarkedRow(sections, marked[position]);
+                position = (position + 1) % marked.Count;
+            };
+            actions.Controls.Add(jump);
+        }
         // Escape maps to the back button, and focus starts there, so Enter does not confirm by
         // accident.
         dialog.CancelButton = back; dialog.Shown += (_, _) => back.Focus();
         return dialog.ShowDialog(this) == DialogResult.OK;
+    }
+    /// <summary>
+    /// Colours the whole row, so the mark still shows when the column with the new value is hidden,
+    /// and puts the reason on that column's cell as a tooltip.
+    /// </summary>
+    static void MarkBelowZero(DataGridViewRow row, int column, string hint)
+    {
+        row.DefaultCellStyle.BackColor = Color.MistyRose;
+        row.DefaultCellStyle.ForeColor = Color.DarkRed;
+        row.Cells[column].ToolTipText = hint;
+    }
+    /// <summary>
+    /// Builds the warning from the number of marked stocks and accounts and leaves out a kind that
+    /// has none. The offline text speaks of a possible result, because the trade is only queued and
+    /// the figures come from the last received data.
+    /// </summary>
+    static string BelowZeroWarning(int stocks, int accounts, bool offline)
+    {
+        var parts = new List<string>();
+        if (stocks > 0) parts.Add(stocks + " depo stoğu");
+        if (accounts > 0) parts.Add(accounts + " kasa/banka/POS hesabı");
+        string affected = string.Join(" ve ", parts);
+        return "DİKKAT: " + (offline
+            ? "Son alınan verilere göre eşitlemeden sonra " + affected + " sıfırın altında kalabilir."
+            : "Kayıttan sonra " + affected + " sıfırın altında kalıyor.") +
+            " İşaretli satırları kontrol edin; bu uyarı onayı engellemez.";
+    }
+    /// <summary>
+    /// Opens the tab that holds the row, then scrolls to the row and selects it.
+    /// </summary>
+    static void ShowMarkedRow(TabControl sections, DataGridViewRow row)
+    {
+        var table = row.DataGridView;
+        sections.SelectedTab = (TabPage)table.Parent;
+        // A cell in a hidden column cannot become the current cell, so the first visible one is
+        // used.
+        var cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(x => x.OwningColumn.Visible);
+        if (cell != null) table.CurrentCell = cell;
+        table.ClearSelection();
+        row.Selected = true;
     }
     /// <summary>
     /// Returns true, after telling the user, only when connected to a server and the pending file
